The geometry-less helper instance, which holds physics data, can never be found by frustum culling or by ray picking: both tests fail unconditionally. Plane tests already use the model bounding sphere, so there is a usable volume. Tools that need to select or cull these helpers, such as editor picking or debug visualisation, have no way to do it. We want an opt-in choice, made at construction or later, under which frustum and ray tests use the model bounding sphere placed in the world. Dummies that do not opt in must behave exactly as they do today.

Today the dummy's test methods are lopsided. `Test(ref BoundingFrustum)` returns false and `Test(ref Ray)` returns null with no condition at all. The two plane tests do real work: they invert `_xformUpdate`, bring each plane into local space and test it against the box that `BoundingBox.CreateFromSphere(boundingSphereModel)` encloses. So the instance already has a meaningful volume and a world transform. It simply refuses to use them for the two tests that culling and picking depend on.

The cause is a deliberate default, not an oversight. A physics storage helper should not normally show up in view lists or be hit by clicks aimed at real geometry, and the header comment promises exactly that. I keep that behaviour as the default and add a per-instance switch. The only construction I know of in the program is `new InstanceDummy(++_currentId)` in the engine. That call must keep producing a dummy that fails both tests, so the switch defaults to off.

The switch is a private bool with an internal property to read and flip it. There is also a second constructor that takes the flag and chains to the existing one. The chaining keeps the Helper flag, the "dummy" name, the zero box and `_numSections = 0` in one place. The property lets code that only holds an already created dummy turn testing on afterwards. That covers the engine's factory path without touching its signature.

For the tests themselves, I move the sphere into world space with `boundingSphereModel.Transform(_xformUpdate)` and hand it to `frustrum.Intersects` and `ray.Intersects`. The plane tests point the other way, moving the plane into local space. I considered mirroring that for the ray, by transforming the ray with the inverse matrix. But a ray's distance is then measured in local units. Under scale that would no longer match distances returned by other instances, which probably report world-space hit distances. Transforming the sphere keeps the returned distance in world units. The frustum has no cheap local-space form anyway, so both tests use the same world-space sphere. I use the value-returning `Transform` rather than the ref overload because the code only ever passes `_xformUpdate` by value, as in `Matrix.Invert(_xformUpdate)`. I don't want to rely on it being a field.

Here is an example. Take a model sphere at the origin with radius 1, and let `_xformUpdate` be a translation by (5, 0, 0). A ray from the origin along +X returns null under the current code. With testing on, the world sphere is centred at (5, 0, 0) with radius 1, and the ray returns 4. With testing off it still returns null. Now take a frustum that contains the point (5, 0, 0). It gets false today and, when testable, gets true. A frustum entirely to the left of the origin gets false either way.

There are a few edge cases. `BoundingSphere.Transform` scales the radius by the largest axis scale, so under non-uniform scale the world sphere is conservative. It may report hits slightly outside the true shape, which is acceptable for a helper volume. The plane tests use the box around the sphere, which is looser than the sphere itself. So a testable dummy can pass `Test(Plane[])` with Front and still fail the frustum test near a corner. I accept that rather than change how the plane tests answer, since those must stay as they are. If `boundingSphereModel` is still the default zero sphere, the world sphere is a point at the translation. Rays through that point or frustums containing it still count. `_xformUpdate` is probably kept current by the base class, and this update override does nothing, so the tests read whatever transform was last applied.

Two comments become false and need to change. The file header says the dummy fails every frustum and ray test. The summary on the frustum test says it always counts as outside. Both now describe the default and mention the testable case. Nothing else in the class needs to change. Draw, stats, mesh lookups and the plane tests stay as they are.

A test should pin down four things. A dummy built with the single-argument constructor still returns false and null for any frustum and ray. A testable dummy translated as in the example returns 4 for the +X ray and true for a frustum containing the centre. Turning the property off again restores the false and null results. Finally, the plane tests give identical answers whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * A scene instance with no geometry. It has zero bounds, reports no vertices, faces or meshes,
- * draws nothing and never reports being disposed. It fails every frustum and ray test and answers
- * only plane tests, which use the model bounding sphere.
+ * draws nothing and never reports being disposed. By default it fails every frustum and ray test
+ * and answers only plane tests, which use the model bounding sphere. When made testable, frustum
+ * and ray tests also use the model bounding sphere, placed in the world by _xformUpdate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,11 +26,39 @@
 			_numSections = 0;
 		}
 
+		/// <summary>
+		/// Same as the plain constructor, but also chooses whether frustum and ray tests
+		/// use the model bounding sphere instead of always failing.
+		/// </summary>
+		internal InstanceDummy (int id, bool testable) : this (id)
+		{
+			_testable = testable;
+		}
+
 		public override bool IsDisposed
 		{
 			get
 			{
 				return false;
+			}
+		}
+
+
+		private bool _testable;
+
+		/// <summary>
+		/// When true, frustum and ray tests use the model bounding sphere; when false (the default)
+		/// they always fail.
+		/// </summary>
+		internal bool Testable
+		{
+			get
+			{
+				return _testable;
+			}
+			set
+			{
+				_testable = value;
 			}
 		}
 
@@ -97,16 +126,25 @@
 		#region Test
 
 		/// <summary>
-		/// Always counts as outside a frustum and is never hit by a ray.
+		/// Unless testable, always counts as outside a frustum and is never hit by a ray.
+		/// When testable, both tests use boundingSphereModel moved into world space by _xformUpdate.
 		/// </summary>
 		internal override bool Test(ref BoundingFrustum frustrum)
 		{
-			return false;
+			if (!_testable)
+				return false;
+
+			BoundingSphere sphere = boundingSphereModel.Transform(_xformUpdate);
+			return frustrum.Intersects(sphere);
 		}
 
 		internal override float? Test(ref Ray ray)
 		{
-			return null;
+			if (!_testable)
+				return null;
+
+			BoundingSphere sphere = boundingSphereModel.Transform(_xformUpdate);
+			return ray.Intersects(sphere);
 		}
 
         internal override PlaneIntersectionType Test(ref Plane plane)
